The two read-only helpers on the property grid container walk the grid's item collections with a loop that counts from zero and then adds one to every index. The offset is repeated on each access, and it hides the fact that these collections are 1-based. That makes the loops harder to read, and it is easy to drop a "+ 1" by mistake when the code is touched. Please rewrite the iteration so it plainly follows the collections' own numbering, and document that numbering. Which items end up read-only, and in what order, must not change.

Two loops do the real work in this class. SetReadOnlyToCategory runs `i` from 0 while `i < category.Childs.Count`. Inside the body it reads `category.Childs[i + 1]` three times: once to check that its `Type` is not `PropertyItemCategory`, once to set `ReadOnly`, and once to recurse. SetReadOnlyToAllItems follows the same pattern over `propertyGrid.Categories`, with `Categories[i + 1]`. Both loops are correct. The collections come from the grid control's interop layer and are indexed from 1, so the `+ 1` turns a zero-based counter into a valid index.

The trouble is that the loop counter and the index are two different numbers, and the reader has to reconcile them at every access. In SetReadOnlyToCategory the same `category.Childs[i + 1]` expression appears three times in four lines. Each copy is another place where a later edit could drop the offset. That would compile and fail only at run time, either indexing below 1 or skipping the last child. Nothing in the file explains why the offset is there, so someone who reads it as a bug and "fixes" it to `Childs[i]` would break both helpers.

The clearest idiom is to let the counter be the index: start at 1 and run while `i <= Count`. Each loop body then fetches its item once into a local of type `XtremePropertyGrid.PropertyGridItem` and uses that local everywhere. That type is already what `SetReadOnlyToCategory` accepts, and both collections' elements are passed to it today, so the assignment involves the same conversion the code already relies on. I also considered a `foreach` over the collections. It would be even tidier, but I cannot be sure these interop collections expose an enumerator, and an unqualified `foreach` could fail to compile. The indexer and `Count` are already used in exactly this way, so staying with them is the safe choice.

I also want the 1-based convention written down where the next maintainer will see it. A short summary on the class, plus XML docs on the two public helpers, can state it. The helpers' docs should also state what they really do. SetReadOnlyToCategory changes every non-category descendant of the given item, and it recurses into every child, not only into sub-categories. That recursion matters, because expandable items can have children of their own. Both callers use these methods by name, and their signatures and behaviour stay exactly as they are.

Behaviour has to be identical. For a category with two children, the present loop runs `i` over 0 and 1 and touches `Childs[1]` and `Childs[2]`. The new loop runs `i` over 1 and 2 and touches `Childs[1]` and `Childs[2]`, in the same order. For an empty category, `Count` is 0. The old test `0 < 0` is false and the new test `1 <= 0` is false, so neither loop body runs. The category check, the assignment to `ReadOnly` and the recursive call keep the same order within each iteration. `Count` is still read on every pass, just as before.

One small point is the local name `category` inside SetReadOnlyToAllItems. It does not clash with anything in that method, because the parameter there is only `readOnly`. In SetReadOnlyToCategory, the per-child local is named `child` so it does not shadow the `category` parameter.

Only the two loops and the surrounding doc comments change. `Dispose` and the designer-generated `InitializeComponent` have nothing to do with this iteration and stay as they are. The public `propertyGrid` field also stays, since callers add categories through it directly.

A test should make the equivalence concrete. The existing scenario is a good base: add two categories, mark everything read-only, then clear read-only on one category. A sharper version would give each category at least two children and a nested sub-category. It would then assert that the first and last children are both affected, which is where an off-by-one slip would show. It should also assert that the category items themselves keep their `ReadOnly` state while every item beneath them changes.

@@ -5,6 +5,13 @@
 
 namespace MireTix
 {
+    /// <summary>
+    /// Hosts the property grid control and offers helpers to toggle the read-only state of its items.
+    /// </summary>
+    /// <remarks>
+    /// The grid's item collections (<c>Categories</c>, <c>Childs</c>) are 1-based:
+    /// valid indices run from 1 to <c>Count</c> inclusive.
+    /// </remarks>
     public class XPGContainer : UserControl
     {
         private System.ComponentModel.IContainer components;
@@ -15,20 +22,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the read-only state of every non-category item below <paramref name="category"/>,
+        /// descending into all children, including nested categories.
+        /// </summary>
+        /// <param name="category">the item whose descendants are changed</param>
+        /// <param name="readOnly">the read-only state to apply</param>
         public void SetReadOnlyToCategory(XtremePropertyGrid.PropertyGridItem category, bool readOnly)
         {
-            for (int i = 0; i < category.Childs.Count; i++)
+            for (int i = 1; i <= category.Childs.Count; i++)
             {
-                if (category.Childs[i + 1].Type != XtremePropertyGrid.PropertyItemType.PropertyItemCategory)
-                    category.Childs[i + 1].ReadOnly = readOnly;
-                SetReadOnlyToCategory(category.Childs[i + 1], readOnly);
+                XtremePropertyGrid.PropertyGridItem child = category.Childs[i];
+                if (child.Type != XtremePropertyGrid.PropertyItemType.PropertyItemCategory)
+                    child.ReadOnly = readOnly;
+                SetReadOnlyToCategory(child, readOnly);
             }
         }
 
+        /// <summary>
+        /// Sets the read-only state of every non-category item in every category of the grid.
+        /// </summary>
+        /// <param name="readOnly">the read-only state to apply</param>
         public void SetReadOnlyToAllItems(bool readOnly)
         {
-            for (int i = 0; i < propertyGrid.Categories.Count; i++)           
-                SetReadOnlyToCategory(propertyGrid.Categories[i + 1], readOnly);
+            for (int i = 1; i <= propertyGrid.Categories.Count; i++)
+            {
+                XtremePropertyGrid.PropertyGridItem category = propertyGrid.Categories[i];
+                SetReadOnlyToCategory(category, readOnly);
+            }
         }
 
         /// <summary>
